The preview tests cover opening the preview once and closing it, but nothing checks what happens afterwards. There is no check that the preview can be opened again once closed, or that the two preview buttons share one window instead of stacking a second one. Nothing checks that saving copes with having no preview at all, or that a reopened preview follows a page whose size was changed in the property grid. The wanted outcome is coverage of the preview's whole life: absent, open, shared, closed and reopened. That way a broken reopen or an unguarded save is caught.

The first preview test opens a page with two controls and clicks toolStripButton50. It checks the list, the TopMost flag and the client size, then aligns the controls and checks that toolStripButton49 and toolStripButton50 show the live and the as-opened lists. At the end it closes the window and asserts that frm_pre is null. The comment there says the clearing matters "so later handlers see that no preview is open". Yet no test goes on to call a later handler. The promise in that comment is untested.

That is the gap I want to close. The preview has a life cycle: no window before either button is pressed, one window while it is open, a cleared field after a close, and a new window when a button is pressed again. Today only the first open and the close are pinned. If the close handler cleared frm_pre but left the window's state half torn down, the next button press could fail. The current tests would still pass.

I keep this within the test file's own job. Every check reads frm_pre, its items, TopMost, ClientSize or bPreview, the same members the file already reads. Every handler is one the file already drives through Click or Call. No new helper is needed, and no using line changes.

First, I pin the starting state. Before toolStripButton50 is clicked in the first test, frm_pre should be null. That makes the later Assert.Null after Close meaningful: null, then a window, then null again. It also fixes the ground the save test below relies on.

Second, I extend the end of the first test. I keep a reference to the window before closing it. After the existing null check, I click toolStripButton49 again. Then frm_pre must be non-null and a different object from the closed one. It must carry Items(form) itself, since toolStripButton49 is the live view, and it must be TopMost again. Checking NotSame guards against a handler that keeps a stale, disposed form around and merely reuses it.

Third, a new test pins that the two buttons share one window. The first test already clicks toolStripButton49 while the toolStripButton50 preview is open and sees the live list arrive. So the handler probably hands its list to the existing window rather than opening another. The new test states that directly. After toolStripButton50 and then toolStripButton49, frm_pre is the same object as before. Its items are Items(form), and it is still TopMost. A regression that opened a second window would leave frm_pre pointing at the new one and fail the Same check.

Fourth, the save handler. SaveAndSaveAsPauseTheLivePreview shows that 保存SToolStripButton_Click writes frm_pre.bPreview, false on failure and true on success. That is exactly a "later handler" that must see whether a preview is open. Without a preview it must not touch a null field. The new test opens a one-control page and sets documentFileName to the returned file, as the existing save test does before its good save. It saves with no preview ever opened and asserts frm_pre is still null. Then it opens a preview with toolStripButton49, closes it, saves again, and asserts frm_pre is still null. The second half matters because that is the state the close comment talks about. The save must neither throw nor quietly open a window to resume.

Fifth, the page size. AChangeInTheGridRedrawsThePage sets the page width from 320 to 400 through the F4 grid and checks the drawing area. It never looks at the preview. The first test shows the preview is sized to the page when it opens: 320 by 240 gives a ClientSize of 320 by 240. A new test opens a 320 by 240 page, clicks toolStripButton49 and expects 320 by 240. It closes the preview and changes Width to 400 in the same way as the existing grid test, through the descriptor followed by a hand call of propertyGrid1_PropertyValueChanged. Then it clicks toolStripButton49 again. Under the new lines the expected ClientSize is 400 by 240, since only the width changed. The failure this catches is a preview that remembers 320 by 240 from its first opening. I use toolStripButton49 rather than toolStripButton50 on purpose. toolStripButton50 shows the page as it was opened, so its size might rightly follow the opened page rather than the edited one. That would make the expectation ambiguous.

I considered also testing Save As, since the save test's name mentions it. But the file never names the Save As handler, and guessing a private method name would only make a test that fails on lookup. I also left the property panel and the tray icon alone. They have nothing to do with the preview's life cycle, and touching them would blur the purpose.

Edge cases: the reopen checks depend on each test getting a fresh form from FormTests. That is probably so, since every preview test already starts with OpenProject on form without cleanup. The Assert.Null at the very start assumes that a new form has no preview. The first test's final null check already implies frm_pre is the field that signals "no preview", so starting null is the consistent reading. In the grid test I close the preview before changing the width. That way the size check is about a newly opened window and not about whether an open window resizes live, which is a separate behaviour I do not want to pin here.

One comment has to change. The file header says the tests read the preview's items, flags and size after each handler. That stays true, but it now leaves out the closing and reopening the tests also cover. I add a sentence saying the preview may be closed and opened again, and that the tests check handlers cope with a closed preview and that a reopened one is a fresh window. The comment beside the existing Close call stays correct as written. The new lines after it explain what the reopen shows.

Nothing in the existing assertions is loosened. The first test keeps all its checks, and the new lines only follow them. The save test, the panel test, the F2 to F4 test, the grid test and the title bar test are unchanged. The new tests only add Same, NotSame, Null, NotNull, True and Equal checks on members the file already reads.

@@ -2,7 +2,9 @@
  * Checks the preview window, the property panel, the property grid, the title bar and the tray
  * icon of a main window. Each is reached by calling private handlers of Form1, or of the property
  * panel, through Helper. The preview lives on the document space as frm_pre, and the tests read
- * its items, flags and size there after each handler.
+ * its items, flags and size there after each handler. The preview may also be closed and opened
+ * again, so the tests check that handlers cope with a closed preview and that a reopened one is a
+ * fresh window.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         {
             // A 320 by 240 page with a kind 0 control at X 10 and a kind 9 control at X 50.
             OpenProject(form, 0xFF, 0, 0, 320, 240, 0, 10, 10, 20, 20, 9, 50, 50, 20, 20);
+            // No preview is open before either preview button is clicked.
+            Assert.Null(Space(form).frm_pre);
             Click(form, "toolStripButton50_Click");
             // At first the preview shows the editor's own list, above other windows, sized to the
             // page.
@@ -40,9 +44,32 @@
             // toolStripButton50 shows X 10 and 50 as they were opened, not the aligned 10 and 10.
             Assert.Equal(new[] { 10, 50 }, Space(form).frm_pre.items.ConvertAll(o => o.Rectangle.X));
 
-            Space(form).frm_pre.Close();
+            var first = Space(form).frm_pre;
+            first.Close();
             // Closing the preview clears frm_pre, so later handlers see that no preview is open.
             Assert.Null(Space(form).frm_pre);
+
+            Click(form, "toolStripButton49_Click");
+            // After a close, toolStripButton49 opens a new window, not the closed one, with the
+            // live list and again above other windows.
+            Assert.NotNull(Space(form).frm_pre);
+            Assert.NotSame(first, Space(form).frm_pre);
+            Assert.Same(Items(form), Space(form).frm_pre.items);
+            Assert.True(Space(form).frm_pre.TopMost);
+        }
+
+        [Fact]
+        public void BothPreviewButtonsShareOneWindow()
+        {
+            OpenProject(form, 0xFF, 0, 0, 320, 240, 0, 10, 10, 20, 20);
+            Click(form, "toolStripButton50_Click");
+            var open = Space(form).frm_pre;
+            Click(form, "toolStripButton49_Click");
+            // With a preview already open, toolStripButton49 hands its live list to that same
+            // window instead of opening a second one, and the window stays above the others.
+            Assert.Same(open, Space(form).frm_pre);
+            Assert.Same(Items(form), open.items);
+            Assert.True(open.TopMost);
         }
 
         [Fact]
@@ -60,6 +87,22 @@
             Click(form, "保存SToolStripButton_Click");
             // A save that succeeds turns the live preview back on.
             Assert.True(Space(form).frm_pre.bPreview);
+        }
+
+        [Fact]
+        public void SaveWithNoPreviewOpenLeavesNoneOpen()
+        {
+            string file = OpenProject(form, 0, 1, 1, 1, 1);
+            Space(form).documentFileName = file;
+            // No preview has been opened, so the save has no live preview to pause or resume.
+            Click(form, "保存SToolStripButton_Click");
+            Assert.Null(Space(form).frm_pre);
+
+            Click(form, "toolStripButton49_Click");
+            Space(form).frm_pre.Close();
+            // A preview that was opened and closed again stays closed through a save as well.
+            Click(form, "保存SToolStripButton_Click");
+            Assert.Null(Space(form).frm_pre);
         }
 
         [Fact]
@@ -112,6 +155,24 @@
         }
 
         [Fact]
+        public void AReopenedPreviewTakesTheNewPageSize()
+        {
+            OpenProject(form, 0xFF, 0, 0, 320, 240);
+            Click(form, "toolStripButton49_Click");
+            Assert.Equal(new Size(320, 240), Space(form).frm_pre.ClientSize);
+            Space(form).frm_pre.Close();
+
+            Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.F4));
+            PropertyGrid grid = Space(form).m_Btnproperty.propertyGrid1;
+            PropertyDescriptor width = TypeDescriptor.GetProperties(grid.SelectedObject)["Width"];
+            width.SetValue(grid.SelectedObject, 400);
+            Call(Space(form).m_Btnproperty, "propertyGrid1_PropertyValueChanged", grid, null);
+            Click(form, "toolStripButton49_Click");
+            // The new window is sized to the page as it now stands: 400 wide, height still 240.
+            Assert.Equal(new Size(400, 240), Space(form).frm_pre.ClientSize);
+        }
+
+        [Fact]
         public void TheTitleBarAndTheTrayIconReachTheWindowHost()
         {
             form.Show();
